When an operation code is accepted but the function type of the UP has no collection page of its own, the operator is left on the waiting page with no message and no way forward. That looks like a frozen terminal. In that case the operator should see an error saying that the function has no collection page and that support should be contacted, and then be taken back to the main panel. Function types that already lead to a page must keep opening the same one, and the existing error messages and the silent exit must stay as they are.

Once the typed code has passed its check, the handler picks the next screen by comparing `this.up.getTpFuncOperacao()` with a handful of `UpDTO` constants. The two load types go to the OP page. Production, scrap, downtime and login/logout each go to a page of their own. Nothing follows the last comparison, so a type that equals none of those constants falls out of the bottom of the method. The comment above the block says as much: no page opens and the waiting page stays on screen.

For an operator that is the worst kind of failure. The code was good, nothing was rejected, and still the terminal shows only a waiting page with no explanation. No exception is raised either, so whatever called the handler gets an ordinary return and probably has no reason to react. `UpDTO` creates this handler and registers it on its keyboard buffer through `setTratador`. A function type added there later without a matching branch here would therefore go wrong silently.

The cause is structural. Because these are independent `if` statements, no single place means "none of the above". An `else` attached to the last one would run for every type except login/logout, including those that had just opened their page. So the comparisons have to become one `if` / `else if` chain first, and then a closing `else` covers exactly the types nobody handles. The conditions and the page calls keep their order and their arguments.

A `switch` would also offer a default branch, but it needs the `UpDTO` members to be compile-time constants, and these comparisons alone do not prove that they are. The chain makes no such demand. Another option is a guard ahead of the block that lists the supported types, but that list would repeat the conditions beneath it, and the two could drift apart. That drift would bring back the very gap I want to close.

I also considered throwing from the final `else`. The two exceptions used around here already carry a meaning: `RegistroDesconhecidoException` goes with a rejected operation code, and `SemComunicacaoException` with a lost connection. Reusing either would tell the caller something untrue, and a new exception type would need handling elsewhere. Returning normally after informing the operator keeps what the caller sees from the method as it is today, and only the screen changes.

For what the operator sees, `recursoValidacaoIndisponivel` already sets the pattern: build a `WmCIPError` from a message, show it with `ShowDialog`, then call `exibeTelaPainelPrincipal`. The new `avisaFuncaoSemPagina` does the same with its own text, "Função de operação sem página de coleta. Entre em contato com o suporte do sistema." Trying again would not help, since the type belongs to the UP and not to the typed value, so the text points to support and does not ask for another attempt.

That would be the third copy of the dialog code and the third copy of the long call that returns to the panel. I put them in two small private methods, `exibeErro` and `voltaAoPainelPrincipal`, and let the existing places use them. The rejected-code branch still shows "Operação não OK. Tente novamente." and then throws. The network branch still shows its own message and then returns to the panel. `valorInvalido` still leaves without any message, because it calls only the method that goes back to the panel.

Two examples make the difference concrete. With an accepted code and the type `OPERACAO_PRODUCAO_APONTAMENTO_REFUGO`, the present lines open `paginaSolicitandoColetaDiscretaQtdeRefugada` and every other comparison is false. Under the chain the same page opens and the remaining branches are skipped. With an accepted code and a type equal to none of the six constants, the present lines evaluate every condition as false and the waiting page remains. Under the new lines the closing `else` runs, the dialog appears, and once it is closed the main panel comes up.

One subtle difference comes with the chain: at most one page can open per accepted code. Today a page call that altered the function type of the UP could let a later comparison match as well. I doubt that any page does this, and opening two pages in a row would hardly be intended. Another point worth checking is the UP itself. By the time the new branch runs, the operation code has probably been stored on it already. I leave that alone, since going back to the main panel most likely abandons the current collection, but it should be confirmed.

A test should pin down each of the six constants with the page it opens, and check that neither the new dialog nor the return to the panel happens for any of them. It should then use a type outside that set and expect one error dialog followed by the main panel, with no exception. The rejected code, the lost connection and the silent exit each need a check that their message, or its absence, is the same as before. Since the view controller is reached through `getInstancia()`, this is probably easiest to verify by hand on a terminal. The comment above the comparisons and the header also have to describe the new outcome, as the old wording about separate ifs would be false.

@@ -3,6 +3,8 @@
  * UP, and opens the next collection page chosen by that function type. A rejected code shows an
  * error dialog and rethrows RegistroDesconhecidoException. SemComunicacaoException is rethrown as
  * a new instance, and its dialog lives in recursoValidacaoIndisponivel.
+ * A function type that has no collection page shows its own error dialog and returns to the main
+ * panel, so the operator is not left on the waiting page.
  */
 using ColetaDiscreta.valrevio;
 using ColetaDiscreta.rn.excecoes;
@@ -38,8 +40,7 @@
             catch (RegistroDesconhecidoException)
             {
                 string msgErro = "Operação não OK. Tente novamente.";
-                ColetaDiscreta.view.WmCIPError erro = ColetaDiscreta.view.WmCIPError.getNovaInstancia(msgErro);
-                erro.ShowDialog();
+                this.exibeErro(msgErro);
                 throw new RegistroDesconhecidoException();
             }
             catch (SemComunicacaoException)
@@ -47,45 +48,68 @@
                 throw new SemComunicacaoException();
             }
 
-            // These are separate ifs, not a chain; a function type that matches none of them opens
-            // no page, and the waiting page stays on screen. Both load types lead to the OP page,
-            // while OPERACAO_PRODUCAO_APONTAMENTO_REFUGO, for example, leads to
+            // One chain, so at most one page opens and the final else catches every function type
+            // that has no page here. Both load types lead to the OP page, while
+            // OPERACAO_PRODUCAO_APONTAMENTO_REFUGO, for example, leads to
             // paginaSolicitandoColetaDiscretaQtdeRefugada.
             if (this.up.getTpFuncOperacao() == ColetaDiscreta.rn.coleta.UpDTO.OPERACAO_ACABAMENTO_CARGA_OP
                 || this.up.getTpFuncOperacao() == ColetaDiscreta.rn.coleta.UpDTO.OPERACAO_PRODUCAO_CARGA_OP)
             {
                 ColetaDiscreta.view.wmCIPViewController.getInstancia().paginaSolicitandoColetaDiscretaOP(this.up);
             }
-            if (this.up.getTpFuncOperacao() == ColetaDiscreta.rn.coleta.UpDTO.OPERACAO_PRODUCAO_APONTAMENTO_PRODUCAO)
+            else if (this.up.getTpFuncOperacao() == ColetaDiscreta.rn.coleta.UpDTO.OPERACAO_PRODUCAO_APONTAMENTO_PRODUCAO)
             {
                 ColetaDiscreta.view.wmCIPViewController.getInstancia().paginaSolicitandoColetaDiscretaQtdeProduzida(this.up);
             }
-            if (this.up.getTpFuncOperacao() == ColetaDiscreta.rn.coleta.UpDTO.OPERACAO_PRODUCAO_APONTAMENTO_REFUGO)
+            else if (this.up.getTpFuncOperacao() == ColetaDiscreta.rn.coleta.UpDTO.OPERACAO_PRODUCAO_APONTAMENTO_REFUGO)
             {
                 ColetaDiscreta.view.wmCIPViewController.getInstancia().paginaSolicitandoColetaDiscretaQtdeRefugada(this.up);
             }
-            if (this.up.getTpFuncOperacao() == ColetaDiscreta.rn.coleta.UpDTO.OPERACAO_PRODUCAO_APONTAMENTO_PARADA)
+            else if (this.up.getTpFuncOperacao() == ColetaDiscreta.rn.coleta.UpDTO.OPERACAO_PRODUCAO_APONTAMENTO_PARADA)
             {
                 ColetaDiscreta.view.wmCIPViewController.getInstancia().paginaSolicitandoColetaDiscretaParadaAplicarParaTodas(this.up);
             }
-            if (this.up.getTpFuncOperacao() == ColetaDiscreta.rn.coleta.UpDTO.OPERACAO_PRODUCAO_APONTAMENTO_LOGIN_LOGOUT)
+            else if (this.up.getTpFuncOperacao() == ColetaDiscreta.rn.coleta.UpDTO.OPERACAO_PRODUCAO_APONTAMENTO_LOGIN_LOGOUT)
             {
                 
                 ColetaDiscreta.view.wmCIPViewController.getInstancia().paginaSolicitandoColetaDiscretaLoginUsuario(this.up);
+            }
+            else
+            {
+                this.avisaFuncaoSemPagina();
             }
         }
 
         public override void valorInvalido()
         {            
             // Leaves without showing any message.
-            ColetaDiscreta.view.wmCIPViewController.getInstancia().exibeTelaPainelPrincipal(ColetaDiscreta.view.wmCIPViewController.getInstancia().getWmCIPNav());
+            this.voltaAoPainelPrincipal();
         }
 
         public override void recursoValidacaoIndisponivel()
         {
             string msgErro = "Sem comunicação de rede. Entre em contato com o suporte do sistema.";
+            this.exibeErro(msgErro);
+            this.voltaAoPainelPrincipal();
+        }
+
+        // The function type belongs to the UP, not to the typed value, so typing another code
+        // would not help; the operator is told to call support and leaves the waiting page.
+        private void avisaFuncaoSemPagina()
+        {
+            string msgErro = "Função de operação sem página de coleta. Entre em contato com o suporte do sistema.";
+            this.exibeErro(msgErro);
+            this.voltaAoPainelPrincipal();
+        }
+
+        private void exibeErro(string msgErro)
+        {
             ColetaDiscreta.view.WmCIPError erro = ColetaDiscreta.view.WmCIPError.getNovaInstancia(msgErro);
             erro.ShowDialog();
+        }
+
+        private void voltaAoPainelPrincipal()
+        {
             ColetaDiscreta.view.wmCIPViewController.getInstancia().exibeTelaPainelPrincipal(ColetaDiscreta.view.wmCIPViewController.getInstancia().getWmCIPNav());
         }
 
